When a user cancels a checkout or ends editing in the property form, the form switches to read mode and re-initialises its controls. Neither button makes any effort to stay on the tab the user had open, so whatever tab the re-initialisation leaves selected is the one they get. Someone working on a later tab may have to find it again each time. After both actions the form should show the tab that was open just before the switch to read mode. If that tab no longer exists, the selection left by the re-initialisation should stand.

Two handlers end by putting the form back into read mode. The checkout-cancel path sets isUpdated, calls setGamenMode(GAMEN.READ) and then initControl(true). The edit-end path calls isHaitaEditable, setGamenMode(GAMEN.READ), setControl and finally initControl(true). In both, initControl is the last step, and nothing records which page of Tab_Property is selected beforehand or looks at it afterwards. The visible tab is therefore whatever the initialisation happens to leave. Since initControl sets the form up again, that is probably the first page rather than the one the user was reading, though I still have to check its body to be sure.

What I want is narrow: remember the open tab, let the existing steps run in the same order, then select that tab again. Both handlers need the same two things, so I put them in two small private helpers beside changeSelectedTab. getOpenTabName reads the name of the selected page, and initControlKeepTab runs initControl(true) and brings the named page back. The handlers keep their own sequence, because edit end calls setControl between the mode switch and the initialisation while checkout cancel does not. Folding the whole sequence into one shared method would need a switch for that difference and would gain little.

I remember the name, not the TabPage object. If initControl clears the pages and creates new ones, an old reference would point at a page that is no longer in the control. The string indexer of TabPages finds the current page with that name, whether it is the same object or a fresh one. There is also a currentTabName field on the form, but it only says what was last recorded, and the initialisation could change it along the way. Reading Tab_Property.SelectedTab directly and keeping the answer in a local variable avoids both doubts.

The moment of reading matters too. I take the name immediately before setGamenMode(GAMEN.READ) in both handlers, so that neither the mode switch, setControl nor initControl can disturb it. In edit end I deliberately do not take it at the start of the handler: if the earlier save moves the user to another tab for some reason, that later position is the one to respect.

Take a form with pages named A, B and C, where the user is on C and cancels the checkout, and suppose initControl leaves A selected. With the present lines the user ends on A. With the new lines tabName is "C", initControl(true) runs, the lookup finds C, it differs from the selected page, and C is selected. If initControl had left C selected all along, the comparison with Tab_Property.SelectedTab makes the helper return without touching the control, and the result is the same as today.

The other cases fall out of the lookup. When no tab is selected, getOpenTabName returns null, and the indexer returns null for a null key. When read mode does not offer the page that was open, the indexer returns null for the unknown name as well. Both times the helper returns and the selection made by initControl stands. If initControl throws, the selection step is never reached and the exception travels to the catch in the handler exactly as it does now.

Selecting a page in code raises the same tab events as a click. changeSelectedTab is called from the editing part of the form, probably from such an event, so the contents of the restored tab should be filled in just as if the user had clicked it. That may mean one additional load for a tab that fetches its data on display. I also have to check that initControl has finished building the pages when it returns, because a selection made before that would be lost.

A test should open the form on a page other than the first, run each of the two actions, and assert that the selected page carries the same name afterwards and that the form is in read mode. A second case should remove the open page during the initialisation and assert that no exception occurs and that the selection left by initControl is kept. The comment at the top of the file and the one that says initControl(true) runs last both need to mention the tab, otherwise they no longer tell the whole story.

@@ -6,7 +6,8 @@
  * each failure is passed to DmsSendException.doAsync with the current user ID and this form's
  * Name. The handlers share form state such as currentTabName, isGetRirekiComp, _recordIdList,
  * userCheckoutList, propertiesListOrigin and isUpdated. After a checkout is cancelled or editing
- * ends, the form goes back to GAMEN.READ and then re-initialises its controls.
+ * ends, the form goes back to GAMEN.READ, re-initialises its controls and then shows the tab that
+ * was open before, if that tab still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,34 @@
         }
 
         /// <summary>
+        /// 表示中のタブ名を取得する
+        /// </summary>
+        /// <returns>タブ名 (未選択の場合は null)</returns>
+        private string getOpenTabName()
+        {
+            TabPage tab = Tab_Property.SelectedTab;
+            return tab == null ? null : tab.Name;
+        }
+
+        /// <summary>
+        /// コントロールを初期化し、指定されたタブを再表示する
+        /// </summary>
+        /// <param name="tabName">再表示するタブ名</param>
+        private void initControlKeepTab(string tabName)
+        {
+            initControl(true);
+            // The page is looked up by name because initControl may have replaced the TabPage
+            // objects. The indexer returns null for a null or unknown name, and then the selection
+            // left by initControl stands.
+            TabPage tab = Tab_Property.TabPages[tabName];
+            if (tab == null || tab == Tab_Property.SelectedTab)
+            {
+                return;
+            }
+            Tab_Property.SelectedTab = tab;
+        }
+
+        /// <summary>
         /// 選択されたタブに応じて表示内容を切り替える
         /// </summary>
         private async void changeSelectedTab()
@@ -440,10 +469,12 @@
                     // isUpdated is set before the screen is reset, and only on a successful
                     // cancel.
                     isUpdated = true;
+                    // The open tab is noted before the mode switch so that it can be shown again.
+                    string tabName = getOpenTabName();
                     // The mode is switched to READ before initControl runs, so the controls are
                     // rebuilt under the read mode.
                     setGamenMode(GAMEN.READ);
-                    initControl(true);
+                    initControlKeepTab(tabName);
                 }
             }
             catch (Exception ex)
@@ -496,12 +527,16 @@
                 // The return value of isHaitaEditable is discarded, so it cannot stop the steps
                 // that follow.
                 isHaitaEditable();
+                // The open tab is noted after saving and before the mode switch, so it is the tab
+                // the user sees at that point.
+                string tabName = getOpenTabName();
                 // Unlike the checkout-cancel path, this one also calls isHaitaEditable and
                 // setControl around the switch to READ.
                 setGamenMode(GAMEN.READ);
                 setControl();
-                // initControl(true) runs last, after the mode and setControl have been applied.
-                initControl(true);
+                // initControl(true) runs after the mode and setControl have been applied, and the
+                // noted tab is selected again last.
+                initControlKeepTab(tabName);
             }
             catch (Exception ex)
             {
